An outbound row gives its outbound date and time only as two separate texts, so anyone who sorts or compares rows by moment must join and parse them first. Let the row give that moment as one date-time value, empty when unusable, without altering its serialized form.

OutboundTime is a bare string over cksj00, and the date sits apart in ckrq00. The header comment says outright that every date and time is text and that callers parse it themselves. For a stock row that is awkward, because ordering rows or measuring an interval needs one value, and each caller that wants it has to choose a layout, a culture and a way to treat bad text.

I want the row to do this once, beside OutboundTime. A read-only property would look natural next to the others, but many property-based serializers emit getters, so it could add a member to the wire shape the header warns about. A method avoids that, and since it introduces no field, the binary shape stays put too. Changing the type of the existing strings is out for the same reason. Xk_xyck00ExtDTO derives from this class and simply inherits the method; whether it already has a member of that name still has to be checked.

With OutboundDate "2024-03-05" and OutboundTime "08:30:00", a caller today gets two strings; the new method gives a DateTime of 5 March 2024, 08:30:00. If OutboundTime is null, the joined text is "2024-03-05 ", which does not match the layout, so the result is null. I prefer that to assuming midnight, which would pass off a missing time as a real one. An hour written "8:30:00" or a date such as "2024-02-30" also gives null rather than an exception, and the stored strings remain readable for anyone who needs to see why.

The parse is exact and uses the invariant culture, so a server's regional calendar cannot shift the year. That needs System.Globalization. The header sentence about callers parsing everything themselves would become untrue, so it has to mention the exception. Tests should pin the valid pair, each half null in turn, the one-digit hour, the impossible date, and a run under a culture with a non-Gregorian calendar.

@@ -3,11 +3,13 @@
  * are plain containers in which each public property reads and writes one private field, so
  * nothing is computed, checked or kept in step between properties. Numeric ids and amounts use
  * nullable types that start as null, and every date and time is stored as text, so callers parse
- * and format them themselves. With [Serializable], the binary formatters write the private field
+ * and format them themselves, except that GetOutboundDateTime reads the outbound date and time
+ * as one value. With [Serializable], the binary formatters write the private field
  * names, while property-based serializers use the public names, so renaming either side changes a
  * different wire shape.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -245,6 +247,19 @@
         {
             get { return this.cksj00; }
             set { this.cksj00 = value; }
+        }
+
+        /// <summary>
+        /// Joins OutboundDate and OutboundTime into one value. The result is null unless both are
+        /// present and follow YYYY-MM-DD and HH:MM:SS exactly. This is a method, not a property,
+        /// so that property-based serializers do not emit it.
+        /// </summary>
+        public Nullable<DateTime> GetOutboundDateTime()
+        {
+            DateTime moment;
+            bool parsed = DateTime.TryParseExact(this.ckrq00 + " " + this.cksj00, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+            return parsed ? moment : (Nullable<DateTime>)null;
         }
 
         /// <summary>
